Every unbound-control call waits with no time limit, so a tool that hangs, for example because the resolver never answers, leaves Reload, SetEDnsTag or SetInternalIP stuck forever. Callers should be able to set an optional time limit that makes such a call fail instead. Today's behaviour stays the default.

DoCommand starts unbound-control and calls process.WaitForExit() with no argument. Its own comment says it waits with no time limit. Only after the process exits does it check ExitCode and throw an ExecutableError built from stderr. If the tool never exits, the awaiting caller never resumes, and the startup path, which calls Reload, SetEDnsTag and SetInternalIP one after another, stalls with nothing logged after "Starting unbound-control".

The class is configured through public lowercase fields, as with unboundControlExecutablePath and unboundConfigPath, so I add a nullable TimeSpan field, commandTimeout, next to them. Null keeps the current unlimited wait, so the program and the existing tests behave exactly as now. I could add a timeout parameter to each public method, but that would spread one setting over three signatures, and DoCommand is already the single path for every tool call. Throwing a separate exception type on overrun is another option. I keep ExecutableError instead, because callers and tests already expect that type for a failed tool call, and only its message text differs.

When a limit is set and WaitForExit(int) returns false, I kill the process and wait for it to exit so that the Process object is in a settled state. I then read whatever stderr it produced and throw ExecutableError("Timed out executing unbound-control.", ...). On the normal path I still call the parameterless WaitForExit afterwards. That is harmless once the process has exited and keeps the existing exit-code check unchanged. The limit is cast to int milliseconds, so it has to be a positive span that fits in that range. Values beyond it are not meaningful here. The header comment and the comment on the wait both have to describe the overrun case.

For example, with commandTimeout at 5 seconds and a hung tool, Reload today never completes. With the limit, it throws ExecutableError after about 5 seconds and the process is gone. With commandTimeout left null, a run against the "false" executable still exits nonzero and throws ExecutableError, as the existing test expects. A new test should pin down the timeout path using a command that sleeps longer than a short limit.

@@ -2,8 +2,8 @@
  * Drives the local resolver on Windows. Reload, EDNS tag and internal-IP changes go through its
  * command-line control tool, while start, restart and status checks go through the Windows service
  * controller for the service named unbound. DoCommand is the single path for tool calls: it blocks
- * until the process exits and turns a nonzero exit code into an ExecutableError carrying the
- * tool's error output.
+ * until the process exits, or kills it once the optional commandTimeout passes, and turns a nonzero
+ * exit code or an overrun into an ExecutableError carrying the tool's error output.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,9 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public string unboundControlExecutablePath;
         public string unboundConfigPath;
+        // Upper bound on how long a single unbound-control call may run; null (the default) waits
+        // without a limit.
+        public TimeSpan? commandTimeout;
 
         public UnboundControlWindows()
         {
@@ -79,8 +82,17 @@
             };
             logger.Debug("Starting unbound-control, commandline is: {exe}, {arguments}", unboundControlExecutablePath, args);
             process.Start();
-            // Waits with no time limit; stderr is read only after a failed exit, to fill the
+            // Waits without a limit unless commandTimeout is set; a call that overruns it is killed
+            // and reported as an ExecutableError. stderr is read only after a failure, to fill the
             // exception.
+            if (commandTimeout.HasValue &&
+                !process.WaitForExit((int)commandTimeout.Value.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                var timeoutMsg = await process.StandardError.ReadToEndAsync();
+                throw new ExecutableError("Timed out executing unbound-control.", process, timeoutMsg);
+            }
             process.WaitForExit();
 
             if (process.ExitCode != 0)
